Decoding a guild detail into an instance that already holds data gives a mixture of two guilds. Zero numbers are left out when the bean is written, and unmarshal does not clear the number fields first, so an old rank, state, logo or pIndex survives. If a read throws partway, the instance is left half old and half new.

After a successful unmarshal the instance should hold exactly what the data says, with absent numbers and an absent pIndex reading as zero. After a failed one it should be unchanged. The wire format and the results for fresh instances must stay as they are.

The header comment gives the contract on the writing side: marshal leaves out zero numbers, empty strings and a leader that encodes empty. On the wire, then, an absent field is not silence about that field. It is the way of saying zero or empty, and the reader has to honour that for the value to survive the round trip.

The reader honours it only in part. unmarshal starts by calling init, and its own comment says that init puts in a new leader and empty strings while the number fields are not reset. After that, each case writes straight into a field when its tag turns up. A number whose tag never turns up keeps whatever the instance held before the call.

On a newly created object this is invisible, because every number starts at zero anyway. It shows when an instance is decoded into twice, or decoded into after its values were set some other way. Nothing about the method warns against that, and the call to init suggests that starting from a used object is meant to work.

Take an instance holding level 12, rank 3 and state 1, and decode data for a guild with id 500, name "Dawn", level 7, and rank and state both zero. The data carries id, name and level only. Under the present code the result has id 500, "Dawn" and level 7, but still rank 3 and state 1, which belong to the earlier guild. With the new code the same call gives rank 0 and state 0.

There is a second fault with the same root. Because the cases write into the live fields, a read that throws leaves whatever was stored up to that point. Suppose the id and name have been read and the next read fails. Today the object has the new id and name, an empty declaration, a new leader, and the old level, member counts and logos. A caller that catches the exception and carries on holds a guild that never existed.

The smallest remedy would be to zero the numbers before the loop, either in init or by calling reset. That cures the stale values but makes the second fault no better: a failed read would then wipe the old data and leave a fragment of the new. Changing init also has a reach I would have to check, since it is public and probably called from elsewhere by code that may expect the numbers to be kept. Calling reset has its own snag, because it calls reset on the leader currently held, and that object may be shared with whoever passed it to the constructor.

So I prefer to have unmarshal gather everything in local variables that start at zero, empty and a freshly created leader, and store them only when it reaches the terminator in case 0. A field that does not appear is then naturally at its default, and an exception leaves the method before any field of this object has been touched. Both faults go away through one rule: a decode replaces the whole content or none of it.

Storing at the end needs a full list of the plain fields, and the class already spells that list out three times, in the long constructor, in reset and in assign. unmarshal is the method whose starting state covers only part of it, and that is exactly the fault. Rather than write a fourth copy, I put the list in one private method, setValues, and have all four use it. A number added later becomes a parameter there, and the compiler then points at every caller that does not supply it.

setValues takes neither the leader nor pIndex. The leader is handled differently each time: the constructor stores the given reference, reset calls reset on it, assign copies into the one held here, and unmarshal puts in a new one. pIndex is not touched by the constructor, reset or assign today, and I do not want to alter that. Both therefore stay with the individual methods.

For unmarshal itself I do include pIndex. It has its own tag, field 62, and is gathered like the other numbers, so data without that tag should read as zero instead of passing on the index of an earlier message. This is the one result a caller could conceivably lean on, by setting pIndex first and decoding afterwards. I think that is unlikely, but it still has to be checked across the program.

The conversion of null strings to empty ones moves into setValues too, so the constructor and assign keep that behaviour, and strings coming out of unmarshal pass through the same conversion. In reset and assign the leader step now comes after all the plain values and no longer between the declaration and the state. On a normal call the outcome is the same. Only if the leader step throws does it matter, and then state and the logos have already been written. The parameters are mostly ints in a row, so the compiler cannot catch a swapped pair; I keep them in the order of the public constructor, minus the leader, to make the calls easy to compare.

The existing use of the bean fits this. GetGuildDetailInfoRe builds its info with create, resets it, assigns from another one through a ref argument, and marshals it under its own tag. None of those signatures change. The leader reference still changes on a successful decode, as it does now through init, so code holding on to the old leader sees no new behaviour there. On a failed decode the old leader now stays in place.

Some comments have to follow. The header says that unmarshal decodes into a leader created by init, which stops being true, and the remark in the default constructor says unmarshal needs an object to write into, while it now brings its own. init remains available with its present effect, and since the note about it keeping the numbers disappears from unmarshal, I move that fact to init where a reader would look for it. Reading of tags, skipping of unknown fields and the treatment of a repeated field, where the last number wins, stay as they are.

Tests should pin down the reused instance first: fill every number and pIndex with distinct non-zero values, decode data holding only an id, and expect zeros, empty strings and a different leader object. A second test should cut the data short in the middle, provided the stream throws there as I expect, and check that every field and the leader reference are as before. A third should give all the numbers different values and run them through the constructor, assign and a marshal and unmarshal round trip, which would expose any swapped argument in the calls to setValues.

@@ -2,8 +2,10 @@
  * Holds a guild summary for the client: id, name, several counters, declaration text, a nested
  * leader bean, state and two logo values. marshal writes fields 1 to 13 in order (there is no 5),
  * leaving out zero numbers, empty strings and a leader that encodes empty, then writes pIndex as
- * 62 and a 0 terminator. unmarshal decodes into a leader created by init. The constructors, assign
- * and reset keep both strings non-null, because marshal reads their Length.
+ * 62 and a 0 terminator. unmarshal collects the values first and stores them at the terminator, so
+ * a field absent from the data ends up zero, empty or a newly created leader, and a read that
+ * throws leaves the instance as it was. The long constructor, assign, reset and unmarshal store
+ * through setValues, which keeps both strings non-null, because marshal reads their Length.
  */
 namespace LanraRel.Bean
 {
@@ -41,6 +43,68 @@
 		/// The leader argument is stored as given.
 		/// </summary>
 		public GuildClientDetailInfo(long id, string name, int level, int prosperity, int rank, int maxMemberNum, int curMemberNum, string declaration, RoleInfoWithFC leader, int state, int logo1, int logo2)
+		{
+			setValues(id, name, level, prosperity, rank, maxMemberNum, curMemberNum, declaration, state, logo1, logo2);
+			this.leader = leader;
+		}
+
+		public GuildClientDetailInfo()
+		{
+			name = string.Empty;
+			declaration = string.Empty;
+			// A default-built instance owns a leader, so reset and assign always have an object to
+			// write into. unmarshal brings its own.
+			leader = RoleInfoWithFC.create();
+		}
+
+		public void reset()
+		{
+			setValues(0L, string.Empty, 0, 0, 0, 0, 0, string.Empty, 0, 0, 0);
+			leader.reset();
+		}
+
+		public void assign(ref GuildClientDetailInfo b)
+		{
+			setValues(b.id, b.name, b.level, b.prosperity, b.rank, b.maxMemberNum, b.curMemberNum, b.declaration, b.state, b.logo1, b.logo2);
+			// The leader reference held here does not change; b's leader is passed to its assign.
+			leader.assign(ref b.leader);
+		}
+
+		public int Type()
+		{
+			return 2147287318;
+		}
+
+		public int reType()
+		{
+			return 0;
+		}
+
+		public int initSize()
+		{
+			return 64;
+		}
+
+		public int getPIndex()
+		{
+			return pIndex;
+		}
+
+		public void setPIndex(int pIndex)
+		{
+			this.pIndex = pIndex;
+		}
+
+		public int maxSize()
+		{
+			return 256;
+		}
+
+		/// <summary>
+		/// Stores one complete set of plain values; a null string is stored as empty. The leader
+		/// and pIndex are left to the caller, since each caller treats them differently.
+		/// </summary>
+		private void setValues(long id, string name, int level, int prosperity, int rank, int maxMemberNum, int curMemberNum, string declaration, int state, int logo1, int logo2)
 		{
 			this.id = id;
 			this.name = name ?? string.Empty;
@@ -50,84 +114,14 @@
 			this.maxMemberNum = maxMemberNum;
 			this.curMemberNum = curMemberNum;
 			this.declaration = declaration ?? string.Empty;
-			this.leader = leader;
 			this.state = state;
 			this.logo1 = logo1;
 			this.logo2 = logo2;
 		}
 
-		public GuildClientDetailInfo()
-		{
-			name = string.Empty;
-			declaration = string.Empty;
-			// A default-built instance owns a leader, so reset, assign and unmarshal always have
-			// an object to write into.
-			leader = RoleInfoWithFC.create();
-		}
-
-		public void reset()
-		{
-			id = 0L;
-			name = string.Empty;
-			level = 0;
-			prosperity = 0;
-			rank = 0;
-			maxMemberNum = 0;
-			curMemberNum = 0;
-			declaration = string.Empty;
-			leader.reset();
-			state = 0;
-			logo1 = 0;
-			logo2 = 0;
-		}
-
-		public void assign(ref GuildClientDetailInfo b)
-		{
-			id = b.id;
-			name = b.name ?? string.Empty;
-			level = b.level;
-			prosperity = b.prosperity;
-			rank = b.rank;
-			maxMemberNum = b.maxMemberNum;
-			curMemberNum = b.curMemberNum;
-			declaration = b.declaration ?? string.Empty;
-			// The leader reference held here does not change; b's leader is passed to its assign.
-			leader.assign(ref b.leader);
-			state = b.state;
-			logo1 = b.logo1;
-			logo2 = b.logo2;
-		}
-
-		public int Type()
-		{
-			return 2147287318;
-		}
-
-		public int reType()
-		{
-			return 0;
-		}
-
-		public int initSize()
-		{
-			return 64;
-		}
-
-		public int getPIndex()
-		{
-			return pIndex;
-		}
-
-		public void setPIndex(int pIndex)
-		{
-			this.pIndex = pIndex;
-		}
-
-		public int maxSize()
-		{
-			return 256;
-		}
-
+		/// <summary>
+		/// Puts in empty strings and a new leader. The number fields keep their values.
+		/// </summary>
 		public void init()
 		{
 			name = string.Empty;
@@ -204,10 +198,27 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Replaces the whole content with the decoded values, pIndex included. If a read throws,
+		/// the instance keeps what it held before the call.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init puts in a new leader and empty strings. The number fields are not reset here.
-			init();
+			// marshal leaves out zero and empty values, so a field that does not turn up must read
+			// as its default. Nothing is stored in the instance before the terminator is reached.
+			long newId = 0L;
+			string newName = string.Empty;
+			int newLevel = 0;
+			int newProsperity = 0;
+			int newRank = 0;
+			int newMaxMemberNum = 0;
+			int newCurMemberNum = 0;
+			string newDeclaration = string.Empty;
+			RoleInfoWithFC newLeader = RoleInfoWithFC.create();
+			int newState = 0;
+			int newLogo1 = 0;
+			int newLogo2 = 0;
+			int newPIndex = 0;
 			while (true)
 			{
 				int tag = s.unmarshalUInt1();
@@ -215,47 +226,50 @@
 				switch (tag >> 2)
 				{
 				case 0:
+					setValues(newId, newName, newLevel, newProsperity, newRank, newMaxMemberNum, newCurMemberNum, newDeclaration, newState, newLogo1, newLogo2);
+					leader = newLeader;
+					pIndex = newPIndex;
 					return s;
 				case 1:
-					id = s.unmarshalLong(numType);
+					newId = s.unmarshalLong(numType);
 					break;
 				case 2:
-					name = s.unmarshalString(numType);
+					newName = s.unmarshalString(numType);
 					break;
 				case 3:
-					level = s.unmarshalInt(numType);
+					newLevel = s.unmarshalInt(numType);
 					break;
 				case 4:
-					prosperity = s.unmarshalInt(numType);
+					newProsperity = s.unmarshalInt(numType);
 					break;
 				// Ids jump from 4 to 6, so an incoming field 5 falls to the default case and is
 				// skipped.
 				case 6:
-					rank = s.unmarshalInt(numType);
+					newRank = s.unmarshalInt(numType);
 					break;
 				case 7:
-					maxMemberNum = s.unmarshalInt(numType);
+					newMaxMemberNum = s.unmarshalInt(numType);
 					break;
 				case 8:
-					curMemberNum = s.unmarshalInt(numType);
+					newCurMemberNum = s.unmarshalInt(numType);
 					break;
 				case 9:
-					declaration = s.unmarshalString(numType);
+					newDeclaration = s.unmarshalString(numType);
 					break;
 				case 10:
-					s.unmarshalBean(leader, numType);
+					s.unmarshalBean(newLeader, numType);
 					break;
 				case 11:
-					state = s.unmarshalInt(numType);
+					newState = s.unmarshalInt(numType);
 					break;
 				case 12:
-					logo1 = s.unmarshalInt(numType);
+					newLogo1 = s.unmarshalInt(numType);
 					break;
 				case 13:
-					logo2 = s.unmarshalInt(numType);
+					newLogo2 = s.unmarshalInt(numType);
 					break;
 				case 62:
-					pIndex = s.unmarshalInt(numType);
+					newPIndex = s.unmarshalInt(numType);
 					break;
 				default:
 					s.unmarshalSkipVar(numType);
